When the ASI indicator cannot compute a row, Set just returns false. An empty price cell, a cell with text in it, a previous row that has no ASI yet and a change to an unrelated column all look the same. SetParam is no better: given too few columns it fails with a bare index error after it has already put lines on the chart.

Set should keep returning true or false as now, but a readable SetFailure text should name the role, column and row at fault, and be null when nothing went wrong. SetParam should reject short argument arrays clearly and leave the chart untouched.

Set has one signal for everything that stops it. A DBNull in a source column returns false, a target that is not a source column returns false, and the bare catch turns any exception into false as well. The last of these costs the most, because the exception is dropped along with whatever it knew about the cause. Someone looking at a gap in the ASI line has to step through the code to find which cell is responsible.

Even without the catch, the exceptions would not help much. Get passes each cell straight to Convert.ToDouble, so an empty cell produces a general complaint about casting DBNull and a text cell produces a general complaint about the input format. Neither mentions a column or a row. That matters here because a single call reads eight cells from two different rows, and the fault can sit in the previous row while the row being set is perfectly good.

SetParam has a related problem of order. It calls AddLine for the first series, styles it, adds the second, and only then indexes into source and periods. If source holds three names, both lines are already created and Open, Close and High are already mapped when source[3] throws an IndexOutOfRangeException. The chart keeps two lines that belong to an indicator whose setup never finished.

The obvious alternative for Set is to let exceptions escape, or to catch only a few types. I don't want that. The comment above Set promises false for any exception, and callers probably run it row by row while data arrives, where a half-filled row is normal. Changing that promise could turn a quiet gap into a crash. Keeping the boolean and putting the reason beside it, in a read-only SetFailure property, gives the information without disturbing anyone who only looks at the result.

SetFailure has to separate a refusal from a failure. A target outside the source columns is ordinary: the change simply doesn't concern this indicator. So the text is cleared to null at the start of every Set call and filled only on the DBNull path and in the catch. A false result with a null text then means there was nothing to do, and a success after a failure doesn't leave an old message behind. Code that holds the indicator through its base type will need a cast to read the property, which I accept in order to keep this local to the one class.

For the messages themselves, the reads in Get go through one small helper that knows the row, the role and the column name. It rethrows FormatException as FormatException and InvalidCastException as InvalidCastException, with the original as the inner exception, so a direct caller of Get that catches either type still does. A missing column or a row index out of range is left to the data table's own exception, and through Set its message ends up in SetFailure. The description is built only when a cell is empty or a conversion fails, so a good row pays for no string work.

Take row 3, where the High role maps to a column called HIGH and the cell holds the text n/a. Today Convert.ToDouble throws, the catch swallows it and Set(3, null) returns false with no further trace. Afterwards it still returns false, and SetFailure reads: High column "HIGH" in row 3 holds "n/a", which is not a number. If that cell is DBNull instead, the check inside Set stops first, and the text says that the same column in row 3 is empty.

The previous row is the more interesting case. Suppose row 5 has all four prices but row 4 has no stored ASI, in a column named ASI. The DBNull check in Set looks only at row 5 and passes, then Get fails on its first read from row 4. Today that is one more plain false; with the new text it is: ASI column "ASI" in row 4 is empty. That points at the row which broke the running total, and the explanation for row 4 itself comes from the Set call made for that row.

In SetParam the three length checks go ahead of the first AddLine, so a rejected call creates no line and maps no column. With three source names the caller gets an ArgumentException saying that ASI needs 4 source columns and got 3, in place of the index error. I compare with less-than, not inequality, because longer arrays work today and must go on working. The parameterless constructor that the indicator factory uses is not involved.

Tests should pin the boolean and the text together: an empty High, a text High, a missing ASI in the previous row, an unrelated target giving false with null, and a success after a failure giving true with null. For a short source array, the test should check that no series was added as well as the exception type. The values for good rows deserve an assertion too, since all the price reads now pass through the helper.

@@ -35,10 +35,17 @@
         }
         /// <summary>
         /// Expects source columns in the order Open, Close, High, Low and one period; only the ASI
-        /// line gets an explicit white, solid style.
+        /// line gets an explicit white, solid style. An array that is too short raises an
+        /// ArgumentException before any line is created.
         /// </summary>
         public override void SetParam(string[] fields, string[] source, double[] periods, int panelID)
         {
+            if (fields.Length < 2)
+                throw new ArgumentException("ASI needs 2 line names, got " + fields.Length + ".", "fields");
+            if (source.Length < 4)
+                throw new ArgumentException("ASI needs 4 source columns (Open, Close, High, Low), got " + source.Length + ".", "source");
+            if (periods.Length < 1)
+                throw new ArgumentException("ASI needs 1 period, got none.", "periods");
             TlsAsi = CgInstance.AddLine(fields[0], panelID);
             CgInstance.SetLine(fields[0], fields[0], Color.White, 1, 0.01, 2, DashStyle.Solid);
             this.TlsMAsi = CgInstance.AddLine(fields[1], panelID);
@@ -62,26 +69,56 @@
         }
 
         /// <summary>
+        /// Why the last Set call could not compute its row, or null if it succeeded or had nothing
+        /// to do.
+        /// </summary>
+        public string SetFailure { get; private set; }
+
+        // Rethrows under the same exception type, with a message that names the cell at fault.
+        private double ReadCell(int row, string role, string column)
+        {
+            object cell = CgInstance.DataSource.Rows[row][column];
+            try
+            {
+                return Convert.ToDouble(cell);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadCell(row, role, column, cell), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadCell(row, role, column, cell), ex);
+            }
+        }
+
+        private static string DescribeBadCell(int row, string role, string column, object cell)
+        {
+            string problem = cell is DBNull ? "is empty" : "holds \"" + cell + "\", which is not a number";
+            return string.Format("{0} column \"{1}\" in row {2} {3}.", role, column, row, problem);
+        }
+
+        /// <summary>
         /// Row 0 returns zeros for both values because there is no previous bar; any later row adds
         /// a swing term L to the previous row's ASI.
         /// </summary>
         public override double[] Get(int i)
         {
             double dASI = 0;
-            double high = Convert.ToDouble(CgInstance.DataSource.Rows[i][this.SourceDic["High"]]);
-            double low = Convert.ToDouble(CgInstance.DataSource.Rows[i][this.SourceDic["Low"]]);
-            double close = Convert.ToDouble(CgInstance.DataSource.Rows[i][this.SourceDic["Close"]]);
-            double open = Convert.ToDouble(CgInstance.DataSource.Rows[i][this.SourceDic["Open"]]);
+            double high = ReadCell(i, "High", this.SourceDic["High"]);
+            double low = ReadCell(i, "Low", this.SourceDic["Low"]);
+            double close = ReadCell(i, "Close", this.SourceDic["Close"]);
+            double open = ReadCell(i, "Open", this.SourceDic["Open"]);
             double preAsiClose = 0;
             double preAsiLow = 0;
             double preAsiOpen = 0;
             double R;
             if (i > 0)
             {
-                dASI = Convert.ToDouble(CgInstance.DataSource.Rows[i - 1][this.tlsAsi.Name]);
-                preAsiClose = Convert.ToDouble(CgInstance.DataSource.Rows[i - 1][this.SourceDic["Close"]]);
-                preAsiLow = Convert.ToDouble(CgInstance.DataSource.Rows[i - 1][this.SourceDic["Low"]]);
-                preAsiOpen = Convert.ToDouble(CgInstance.DataSource.Rows[i - 1][this.SourceDic["Open"]]);
+                dASI = ReadCell(i - 1, "ASI", this.tlsAsi.Name);
+                preAsiClose = ReadCell(i - 1, "Close", this.SourceDic["Close"]);
+                preAsiLow = ReadCell(i - 1, "Low", this.SourceDic["Low"]);
+                preAsiOpen = ReadCell(i - 1, "Open", this.SourceDic["Open"]);
             }
             else
                 return (new double[] { 0, 0 });
@@ -138,10 +175,12 @@
 
         /// <summary>
         /// target is the changed column, or null to recompute regardless. A DBNull in any source
-        /// column, a target that is not a source column, or any exception returns false.
+        /// column, a target that is not a source column, or any exception returns false. SetFailure
+        /// then holds the reason, except for an unrelated target, which leaves it null.
         /// </summary>
         public override bool Set(int r, string target)
         {
+            this.SetFailure = null;
             try
             {
                 DataRow dr = CgInstance.DataSource.Rows[r];
@@ -150,10 +189,13 @@
                     if (t == target || target == null)
                     {
                         //判断依赖数值是否有效
-                        foreach (string t2 in this.SourceDic.Values)
+                        foreach (KeyValuePair<string, string> t2 in this.SourceDic)
                         {
-                            if (dr[t2] is DBNull)
+                            if (dr[t2.Value] is DBNull)
+                            {
+                                this.SetFailure = DescribeBadCell(r, t2.Key, t2.Value, dr[t2.Value]);
                                 return false;
+                            }
                         }
                         double[] vs = Get(r);
                         CgInstance.SetValue(this.TlsAsi.Name, vs[0], r);
@@ -163,8 +205,9 @@
                 }
                 return false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.SetFailure = ex.Message;
                 return false;
             }
         }
